The radio button group controller spells out the same teardown of its current buttons twice, once when it finishes and once when it refreshes. The two copies can drift apart and leave stale handlers behind. Keep this teardown in a single place, with no change in behaviour.

Both Finish and RefreshRadioButtons open with the same foreach over _radioButtons, taking OnRadioButtonPropertyChanged off each button, and both then empty that list. In Finish the Clear call comes after _radioButtonsMap.Clear(), and in the refresh it sits under a comment about Items order. The two steps belong together: once the list is emptied, the controller can no longer reach those buttons through it to unsubscribe. Nothing in the code says so, and anyone who later hooks a second handler has to remember both loops.

I want one private method, DetachRadioButtons, that unsubscribes and then clears the list, called from both places. Sharing only the loop would be smaller, but it would leave the Clear calls duplicated and still let someone empty the list without detaching. Having the refresh call Finish is wrong, because Finish also clears _radioButtonsMap and runs base.Finish(). The refresh probably needs the map intact at that point to reuse buttons for items that remain, so map clearing stays in Finish alone.

The one reordering is in Finish, where the list is now emptied before the map instead of after it. These are two plain private collections, and neither Clear depends on the other, so I see no observable effect. The order that matters, unsubscribing before clearing, is fixed inside the method. The group's own RadioButtons collection is separate, and another controller iterates its new items, so the method must not touch it. The comment about Items order still holds, and it now sits directly above the loop it describes.

With three buttons in the list, a refresh today removes three handlers and reaches the for loop with a count of 0; afterwards it does exactly the same. If one button sits in the list twice, the handler is removed twice under both versions, since the loop still goes by list entry. A test should pin down that selecting a button after Finish leaves Value alone, and that after two refreshes a single selection sets Value once.

@@ -30,15 +30,25 @@
 
         protected override void Finish()
         {
+            DetachRadioButtons();
+
+            _radioButtonsMap.Clear();
+
+            base.Finish();
+        }
+
+        /// <summary>
+        /// Handlers come off before the list is emptied, as the list is what leads back to them.
+        /// The map is left alone, so a refresh can still reuse the buttons.
+        /// </summary>
+        private void DetachRadioButtons()
+        {
             foreach (var radioButton in _radioButtons)
             {
                 radioButton.PropertyChanged -= OnRadioButtonPropertyChanged;
             }
 
-            _radioButtonsMap.Clear();
             _radioButtons.Clear();
-
-            base.Finish();
         }
 
         /// <summary>
@@ -47,15 +57,10 @@
         /// </summary>
         private void RefreshRadioButtons()
         {
-            foreach (var radioButton in _radioButtons)
-            {
-                radioButton.PropertyChanged -= OnRadioButtonPropertyChanged;
-            }
+            DetachRadioButtons();
 
             // The list is rebuilt in Items order, so after the loop index i of _radioButtons
             // matches Items[i]; SetupValue relies on this to turn a button back into its item.
-            _radioButtons.Clear();
-
             for (int i = 0; i < Element.Items.Count; i++)
             {
                 var item = Element.Items[i];
